A file transfer works out where its file lives twice, once when it starts and again when it ends, and the two results must agree for the final rename to work. Settle the location once per transfer, and make the opening and closing of its file read more simply. Folder, temp name, final name and replacement of an earlier file must stay as they are.

The constructor asks GetInstallerPath for the watch folder, joins it with the file name plus tempExtension, and opens the stream on the result. It keeps that path only in a local. EndTransfer therefore has to ask for the watch folder again, join the name again and append the extension again before it can move anything. The rename is correct only while both derivations agree, and nothing in the code ties them together. The local in EndTransfer is also called fileName although it holds a full path, which makes the move harder to read.

I want the constructor to decide both paths and the instance to remember them in readonly fields, targetPath for the finished file and tempPath for the one being filled. A shared helper that rebuilds the path on demand would remove the repeated text, but it would still do the lookup twice and still depend on both answers matching. Taking the temp path from the stream's Name property is possible too, but the final name would then have to be recovered by stripping the extension, which is more roundabout than storing it.

Two smaller pieces of noise belong to the same open and close steps. Directory.CreateDirectory does nothing when the folder already exists, so the Directory.Exists test in front of it decides nothing. The using statement around an empty block exists only to dispose the stream, and a plain Dispose call says that directly. I leave the delete followed by the move alone. An overwriting move would be shorter, but something probably watches this folder, and the sequence of file events it sees could change.

Take a watch folder of /watch and a FileName of app.zip. Today the stream opens on /watch/app.zip.temp, and at the end the code builds /watch/app.zip afresh and moves /watch/app.zip.temp onto it. With the stored fields, targetPath is /watch/app.zip and tempPath is /watch/app.zip.temp from the start, and the same move happens. If /watch/app.zip is already there, it is deleted first in both versions. For a name with a subfolder, such as sub/app.zip, the joined paths are again identical, and a missing sub folder still makes opening the stream fail as it does now.

The one folder lookup that disappears is the GetInstallerPath call at the end. If it has a side effect such as creating the folder, losing that should not matter, because the temp file already lives there and a vanished folder would take it along; this still has to be checked. SystemService creates helpers, finds them by upload id and reads their TransmitInfo, so it needs no change. A test should pin down that a transfer leaves the final file with the sent bytes and no temp file, and that a second transfer of the same name replaces the first result.

@@ -34,19 +34,28 @@
 
     readonly global::System.Timers.Timer timer = new();
 
+    /// <summary>
+    /// Full path of the finished file in the watch folder.
+    /// </summary>
+    private readonly string targetPath;
+
+    /// <summary>
+    /// Full path of the file that receives the chunks while the transfer is active.
+    /// </summary>
+    private readonly string tempPath;
+
     private FileTransferServiceHelper(int uploadId, IFileTransmit transmitInfo)
     {
       this.transmitInfo = transmitInfo;
       this.uploadId = uploadId;
       var watchFolder = SystemInfo.HardwareInfo.TargetPathInfo.GetInstallerPath(InstallerPaths.WatchFolder, true);
-      if(!Directory.Exists(watchFolder))
-      {
-        Directory.CreateDirectory(watchFolder);
-      }
-      
-      var filePath = Path.Combine(watchFolder, transmitInfo.FileName + tempExtension);
+      // Does nothing when the folder already exists.
+      Directory.CreateDirectory(watchFolder);
+
       // Chunks go to "<name>.temp" and the final name appears only when the transfer ends.
-      fileStream = new FileStream(filePath, FileMode.Create);
+      targetPath = Path.Combine(watchFolder, transmitInfo.FileName);
+      tempPath = targetPath + tempExtension;
+      fileStream = new FileStream(tempPath, FileMode.Create);
 
       timer.Interval = transmitInfo.TimeoutInMs;
       timer.Enabled = true;
@@ -161,20 +170,16 @@
     private void EndTransfer()
     {
       // Disposes the stream so the temp file is closed before it is moved.
-      using(fileStream)
-      {
-        
-      }
+      fileStream.Dispose();
       transfersInProgress.Remove(uploadId);
-      var fileName = Path.Combine(SystemInfo.HardwareInfo.TargetPathInfo.GetInstallerPath(InstallerPaths.WatchFolder, true) , TransmitInfo.FileName);
       // File.Move throws when the destination exists, so an earlier file of that name is deleted
       // first.
-      if(File.Exists(fileName))
+      if(File.Exists(targetPath))
       {
-        File.Delete(fileName);
+        File.Delete(targetPath);
       }
-      
-      File.Move(fileName + tempExtension, fileName);
+
+      File.Move(tempPath, targetPath);
     }
   }
 }
